A device can carry several power modules, yet the load power maximum reports only the first one's MaxSumCurrent, and asking for a load power breakdown returns an empty table. Planners therefore cannot see the full supply available. Please let callers ask for `Limits.LoadPower.MaxTotal`, the sum over all plugged power modules, marked incomplete when any module lacks the value. The `Limits.LoadPower` details should list one row per power module, with columns `Mlfb` and `MaxSumCurrent`, the latter empty when unknown. `Limits.LoadPower.Max` must keep giving exactly what it gives today.

The load power maximum is answered by CalculateLoadPowerMax. It gathers the modules plugged in the device's racks, picks the first that belongs to the Powermodule group and returns that module's MaxSumCurrent. The comment above the lookup says openly that only the first in enumeration order is consulted when several are plugged. Nothing in the result tells the caller that other power modules were passed over, so the figure can understate what the device has available.

The details side has a matching gap. CalculateDetails answers the current consumption group and a few others, but a request for Limits.LoadPower reaches the default branch and comes back as a DataTable with no columns and no rows. Someone who suspects that the maximum covers only one module has no way to confirm it from here, or to see which modules contribute.

Take a device with two power modules whose MaxSumCurrent values are 4 A and 8 A, in that order. Today Limits.LoadPower.Max gives 4 A and the Limits.LoadPower breakdown is empty. With the new behaviour Limits.LoadPower.Max still gives 4 A, Limits.LoadPower.MaxTotal gives 12 A, and the breakdown has two rows, one with 4 A and one with 8 A. Swap the enumeration order and the old key gives 8 A while the total stays at 12 A, which shows why the first-module figure is a poor answer to the question of overall supply.

The tempting shortcut is to make the existing maximum sum everything. I decide against it, because any configuration with more than one power module would suddenly report a different limit under a key that callers already use. There is also a sound reading of the present value as the budget of one supply, and a total does not replace that: each power module probably feeds its own segment, so a total of 12 A does not mean that one segment may draw 12 A. A separate key keeps both meanings available, and I want the comment on the new calculation to state that distinction.

Missing product data needs a deliberate choice. The existing maximum returns a null watt value marked Incomplete when its module lacks MaxSumCurrent. For a total I prefer to add up the values that are known and mark the result Incomplete if any module has none. With 4 A and an unknown second module, the total is 4 A with the Incomplete status, which is a usable lower bound clearly flagged as partial. Returning null there would throw away information that the caller can still use.

When there is nothing to add, I follow the existing maximum. No power module plugged gives a null watt value through the single-argument CalculationResult constructor, and power modules that all lack the property give the same null value marked Incomplete. Watt is an odd unit beside a property called MaxSumCurrent, but the old key already uses it for its null results, and a caller that switches between the two keys should not have to handle two kinds of nothing.

I filter the null values out before summing instead of starting from a null value and adding to it. I do not want the outcome to hang on how ValueWithUnit addition treats a null operand, and starting from zero would force me to choose a unit that the product data may not share. Aggregating from the first known value keeps whatever unit that value carries. If two power modules ever carried different units, the result would depend on the addition operator; that is probably not a real case for one property, but it still has to be checked against the product data.

For the breakdown I build the table here, with Mlfb as a string column and MaxSumCurrent as a ValueWithUnit column, so the unit travels with the number. An unknown value becomes DBNull, which is how a DataTable normally expresses an empty cell and lets a consumer use the row's own null check. I expect that whatever displays these tables can cope with an additional layout, but the column headings it shows for other groups should be checked before this one is presented to users.

A device without power modules still gets a table with the two columns and no rows. That differs from the default branch, which returns no columns at all, and the difference is useful: it separates a supported group that happens to be empty from a key that is not supported. Two power modules with the same Mlfb produce two rows and both count towards the total, because each plugged module is a supply of its own and grouping them would hide that.

All three calculations need the same selection, so I move the Powermodule filter into one small lookup and let the existing maximum take the first element of it. The early return for an empty rack then becomes redundant: with no modules the lookup yields nothing, FirstOrDefault gives null, and the null check that already follows returns the same null watt value. The order of enumeration is untouched, so the same module is chosen as before, and the filtering still stops at the first match for that key.

The comment on CalculateDetails also has to follow. It says that its keys drop the .Current or .Max suffix, and with a third suffix for load power that sentence would be incomplete. Nothing changes for construction: the service locator creates this service from a product service alone, and neither the constructor nor any public signature needs to move.

Tests should pin the first-module result of Limits.LoadPower.Max with two power modules, so the shared lookup cannot quietly alter it. For the total they should cover no power module, one, two with values, one known beside one unknown, and all unknown, checking value and status each time. For the breakdown they should check the column names, one row per plugged module including duplicates, DBNull for a missing value, and the empty table with its columns when no power module is plugged. A rack that also holds modules outside the Powermodule group belongs in the set, to show that these never contribute.

@@ -69,6 +69,10 @@
                 return CalculateLoadPowerCurrent();
             case "Limits.LoadPower.Max":
                 return CalculateLoadPowerMax(device, solutionGraph);
+            case "Limits.LoadPower.MaxTotal":
+                // Covers every plugged power module, where Limits.LoadPower.Max reads only the
+                // first one.
+                return CalculateLoadPowerMaxTotal(device, solutionGraph);
             case "Limits.DeviceDimensionModules.Width":
                 return CalculateDeviceDimensionModulesWidth(device, solutionGraph);
             case "Limits.Weight.Current":
@@ -92,8 +96,8 @@
     }
 
     /// <summary>
-    /// Builds a breakdown table for a limit group. Keys here name the group without the .Current or
-    /// .Max suffix used by CalculateAsResult.
+    /// Builds a breakdown table for a limit group. Keys here name the group without the .Current,
+    /// .Max or .MaxTotal suffix used by CalculateAsResult.
     /// </summary>
     public override DataTable CalculateDetails(string valueName, Device device, ISolutionGraph solutionGraph)
     {
@@ -110,6 +114,8 @@
                 return new CalculationServiceEt200EcoPn(ProductService).CalculateDetails(valueName, device, solutionGraph);
             case "Limits.CurrentConsumption":
                 return CalculationHelperDc24V.CalculateDetailedCurrentConsumptionForArticlesInRack(ProductService, solutionGraph, device, false);
+            case "Limits.LoadPower":
+                return CalculateDetailedLoadPower(device, solutionGraph);
             default:
                 // An unsupported key yields an empty table with no columns, not an exception.
                 return new DataTable();
@@ -183,17 +189,58 @@
     /// </summary>
     private CalculationResult CalculateLoadPowerMax(Device device, ISolutionGraph solutionGraph)
     {
-        var pluggedModules = device.GetArticlesPluggedInRacks<Module>(solutionGraph).ToList();
-        if (!pluggedModules.Any()) return new CalculationResult(ValueWithUnit.CreateNull(Unit.Watt));
-
         // If several power modules are plugged, only the first in enumeration order is consulted.
-        var module = pluggedModules.FirstOrDefault(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, "Powermodule"));
+        // CalculateLoadPowerMaxTotal covers all of them.
+        var module = GetPowerModules(device, solutionGraph).FirstOrDefault();
         if (null == module) return new CalculationResult(ValueWithUnit.CreateNull(Unit.Watt));
 
         var maxwattage = ProductService.GetArticlePropertyValue(module.Mlfb, "MaxSumCurrent");
         if (maxwattage.IsNull) return new CalculationResult(ValueWithUnit.CreateNull(Unit.Watt), CalculationStatus.Incomplete);
 
         return new CalculationResult(maxwattage);
+    }
+
+    /// <summary>
+    /// Adds up MaxSumCurrent over all plugged power modules, in the unit the product data carries.
+    /// For example, 4 A and 8 A give 12 A. The total describes the whole device and is not a limit
+    /// for the load behind a single power module. Modules lacking the property are left out of the
+    /// sum and mark the result Incomplete. Without any known value the result is a null watt value,
+    /// as in CalculateLoadPowerMax.
+    /// </summary>
+    private CalculationResult CalculateLoadPowerMaxTotal(Device device, ISolutionGraph solutionGraph)
+    {
+        var maxCurrents = GetPowerModules(device, solutionGraph)
+            .Select(module => ProductService.GetArticlePropertyValue(module.Mlfb, "MaxSumCurrent"))
+            .ToList();
+        var knownCurrents = maxCurrents.Where(current => !current.IsNull).ToList();
+
+        var total = knownCurrents.Any()
+            ? knownCurrents.Aggregate((sum, current) => sum + current)
+            : ValueWithUnit.CreateNull(Unit.Watt);
+
+        if (knownCurrents.Count < maxCurrents.Count) return new CalculationResult(total, CalculationStatus.Incomplete);
+
+        return new CalculationResult(total);
+    }
+
+    /// <summary>
+    /// Lists every plugged power module in its own row, so the same article plugged twice appears
+    /// twice. A module lacking MaxSumCurrent gets DBNull in that column. Without power modules the
+    /// table has its columns but no rows.
+    /// </summary>
+    private DataTable CalculateDetailedLoadPower(Device device, ISolutionGraph solutionGraph)
+    {
+        var table = new DataTable();
+        table.Columns.Add("Mlfb", typeof(string));
+        table.Columns.Add("MaxSumCurrent", typeof(ValueWithUnit));
+
+        foreach (var module in GetPowerModules(device, solutionGraph))
+        {
+            var maxCurrent = ProductService.GetArticlePropertyValue(module.Mlfb, "MaxSumCurrent");
+            table.Rows.Add(module.Mlfb, maxCurrent.IsNull ? (object)DBNull.Value : maxCurrent);
+        }
+
+        return table;
     }
 
     /// <summary>
@@ -290,5 +337,15 @@
         return interfaceModules.LastOrDefault();
     }
 
+    /// <summary>
+    /// Returns the plugged modules in the Powermodule group in enumeration order. The sequence is
+    /// empty when none is plugged.
+    /// </summary>
+    private IEnumerable<Module> GetPowerModules(Device device, ISolutionGraph solutionGraph)
+    {
+        return device.GetArticlesPluggedInRacks<Module>(solutionGraph)
+            .Where(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, "Powermodule"));
+    }
+
     #endregion Private
 }
